The start example always plays the same scene: speed goes to 1 on frame 2, a jump comes on frame 5, speed goes to 0 on frame 8, and it stops after frame 12. Trying another sequence means changing the source and rebuilding.

Let the inputs be given on the command line, each as `frame:speed=value` or `frame:jump`, frames 1 to 1000, with the run going on four frames past the last one. A malformed input should be reported on the error stream with exit code 1 before anything is built. Without arguments the run must stay as it is.

The host's part of this example is a fixed loop. It counts `frame` from 1 to 12 and has three hard-wired checks: `SetFloat("speed", 1f)` on 2, `SetTrigger("jump")` on 5 and `SetFloat("speed", 0f)` on 8. `Main` takes no parameters, so anything typed after the program name has no effect. For an example meant to show how a host drives the state machine, that is the awkward part: the interesting question is what happens when the inputs come in a different order, and the program cannot answer it without a rebuild.

I want the three checks to become data. Each input is a small text, a frame number, a colon, and then either `jump` or `speed=` with a number. The built-in sequence is written in the same form, as `2:speed=1`, `5:jump` and `8:speed=0`, so there is one path for both cases and the default doubles as documentation of the format. Reading keys or lines from the console while stepping would be the other obvious route, but then a run could not be repeated exactly, and the printed frames would depend on when someone typed.

Only `speed` and `jump` are accepted, because those are the two parameters the loop sets today. The `jumps` value in the closing line is a result to read, not something the host sets here, so opening up arbitrary parameter names would blur that and would need type handling the example does not otherwise want. A general parser keyed by parameter type would be more code than the scene it serves.

The length of the run has to follow the inputs, otherwise a jump on frame 20 would never be played. The present loop runs four frames beyond its last input, 8 against 12, so I keep that distance as the rule: the last input frame plus 4. I take the largest frame, not the last argument, so inputs may be listed in any order. Two inputs on the same frame are applied in the order they are given, before `PlayerLoop.Step()`, just where the present checks sit.

With no arguments, the texts parse to frames 2, 5 and 8 with values 1, nothing and 0, the loop bound becomes 12, and the same three calls happen on the same frames. With `3:jump 6:speed=1`, the present lines ignore both and still play the fixed sequence for 12 frames. The new lines set the trigger on frame 3, set `speed` to 1 on frame 6, and stop after frame 10. Which states that enters is up to the transitions, and the existing callback prints them.

Parsing happens at the very top of `Main`, before the asset is built, so a typo does not leave half a run on the screen. `jump`, `0:jump`, `2:speed=` and `2:sped=1` all fail: the text is named in a message on the error stream, the exit code is set to 1, and `Main` returns. The frame is limited to 1000 so that a slip such as an extra few zeros does not step for ages, and so that adding 4 can never overflow. Numbers are read with the invariant culture, since `speed=0.6` has to mean the same on a machine that writes decimals with a comma.

`Main` becomes `Main(params string[] args)`. That is still a valid entry point, and a call written as `Program.Main()` keeps compiling and gets the default sequence through an empty array. One thing to keep in mind is that the printed frame numbers come from `Time.frameCount`, whereas the input frames count the loop's own steps, so the two probably need not be equal; the header comment should say which one the arguments mean.

A test should pin that a run without arguments prints the same text as one given the three default inputs explicitly. It should also check that a single late input such as `20:jump` is actually played, that reordering arguments on different frames changes nothing, and that a malformed text gives exit code 1 with nothing on standard output.

@@ -1,7 +1,10 @@
 // The start: does the host's part. Builds a small scene and a GameObjectController asset in code,
 // adds GameObjectRuntime to a GameObject, steps frames and prints each state entered and the
 // parameter values.
+// The inputs can be given as arguments, each as frame:speed=value or frame:jump, where frame counts
+// the steps made after the start. Without arguments DefaultInputs is played.
 using System;
+using System.Globalization;
 using elbeRo.GameObjectStateMachine;
 using elbeRo.GameObjectStateMachine.States;
 using elbeRo.StateMachine.Actions.Parameter;
@@ -13,8 +16,26 @@
 {
 	public static class Program
 	{
-		public static void Main()
+		// Played when no arguments are given.
+		private static readonly string[] DefaultInputs = { "2:speed=1", "5:jump", "8:speed=0" };
+
+		public static void Main(params string[] args)
 		{
+			string[] inputs = args.Length > 0 ? args : DefaultInputs;
+			int[] frames = new int[inputs.Length];
+			float?[] speeds = new float?[inputs.Length];
+			int lastInput = 0;
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				if (!TryParseInput(inputs[i], out frames[i], out speeds[i]))
+				{
+					Console.Error.WriteLine("Bad input '" + inputs[i] + "': expected frame:speed=value or frame:jump, frame from 1 to 1000.");
+					Environment.ExitCode = 1;
+					return;
+				}
+				lastInput = Math.Max(lastInput, frames[i]);
+			}
+
 			// Edit mode: the asset is built as the editor would save it.
 			AssetBuilder asset = new AssetBuilder("Walker");
 			SerializedParameter speed = asset.Parameter("speed", ParameterType.Float);
@@ -60,16 +81,38 @@
 				Console.WriteLine("frame " + Time.frameCount + ": " + (from != null ? from.UniqueName : "-") + " -> " + to.UniqueName);
 			Console.WriteLine("frame " + Time.frameCount + ": started in " + runtime.Runtime.State.UniqueName);
 
-			for (int frame = 1; frame <= 12; frame++)
+			// Four more frames after the last input, to show what it leads to.
+			for (int frame = 1; frame <= lastInput + 4; frame++)
 			{
-				if (frame == 2) runtime.SetFloat("speed", 1f);
-				if (frame == 5) runtime.SetTrigger("jump");
-				if (frame == 8) runtime.SetFloat("speed", 0f);
+				for (int i = 0; i < inputs.Length; i++)
+				{
+					if (frames[i] != frame) continue;
+					if (speeds[i].HasValue) runtime.SetFloat("speed", speeds[i].Value);
+					else runtime.SetTrigger("jump");
+				}
 				PlayerLoop.Step();
 			}
 			Console.WriteLine("state: " + runtime.Runtime.State.UniqueName + ", speed: " + runtime.GetFloat("speed")
 				+ ", jumps: " + runtime.GetInt("jumps") + ", jump: " + runtime.GetBool("jump")
 				+ ", Self: " + runtime.GetObject("Self").name);
 		}
+
+		// Reads frame:speed=value or frame:jump; speed is null for a jump.
+		private static bool TryParseInput(string text, out int frame, out float? speed)
+		{
+			frame = 0;
+			speed = null;
+			string[] parts = text.Split(':');
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out frame)
+				|| frame < 1 || frame > 1000) return false;
+			if (parts[1] == "jump") return true;
+
+			float value;
+			if (!parts[1].StartsWith("speed=", StringComparison.Ordinal)
+				|| !float.TryParse(parts[1].Substring(6), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+			speed = value;
+			return true;
+		}
 	}
 }
